The CFC pin connection repair deletes every connection that lacks a source or destination pin, and it gives the caller no way to learn beforehand what it will touch. Anyone who wants to review the affected POUs has to let the repair change the project first.

Offer a read-only check that tells, for each affected POU, its object GUID, how many connections are broken, and how many lack a source pin and how many a destination pin. It should accept the same restriction to POUs with precompile errors. The existing repair call must keep behaving exactly as it does today.

RepairCFCPinConnections is declared void and takes one optional flag, chkPousWithPrecompileErrorsOnly. Once a POU has at least one entry in brokenConns, the code goes straight on to declare wmo and enter the try block that checks the object out. Nothing between finding the broken connections and modifying the POU lets a caller look at what was found, and nothing comes back afterwards either.

That matters because the operation is destructive. A connection with a null SourcePin or a null DestinationPin is removed, not reattached, so the trace of where a wire used to end goes with it. Somebody who would rather redraw a few wires by hand needs the list before the repair runs. The information already exists in brokenConns at exactly the right moment; it is simply never handed out.

The first option is a second public method with its own search. I reject it because the selection of POUs, the error restriction and the test for a broken connection would then exist twice, and a report that disagrees with the repair is worse than none. Instead I let the present body become a private method, ProcessCFCPinConnections, with an extra report argument. The repair passes null, and the new FindBrokenCFCPinConnections passes an empty list and returns it.

Another option is to change the repair's return type, or to give it a preview flag. A return value from the repair arrives too late to help with a decision, and a flag on a method called Repair that makes it repair nothing reads badly at the call site. I also know that the compiler-update handler calls the repair with no arguments and uses no result. Keeping that signature as it stands means the call compiles and does what it does now.

The branch belongs just before wmo is declared, inside the block guarded by brokenConns.Count() > 0. When report is not null, one entry is added and continue moves on to the next POU. The checkout through ObjectMgr comes after that point, so the read-only path never reaches it. When report is null, the branch is skipped and the repair proceeds as before, without even building an entry.

Take a POU with three broken connections: one with only SourcePin null, one with only DestinationPin null, and one with both null. Today all three land in brokenConns, the object goes on to be opened for modification, and the caller receives nothing. With the new method the caller receives one BrokenCFCConnections entry with Total 3, MissingSource 2 and MissingDestination 2, and the POU is left alone. Calling the repair on the same POU still takes the path it takes now.

Those numbers show the one point that could confuse a reader: the two partial counts add up to 4 while the total is 3, because the connection lacking both pins belongs in each. I prefer that overlap to a third category, since each figure then answers a simple question about one end of the wire. The total is kept separately so nobody has to derive it, and the property comments spell the overlap out.

A POU whose connections all have both pins leaves brokenConns empty, so it never reaches the new branch and gets no entry. A project without any broken connection therefore yields an empty list, never null, because the list is created before the walk starts. I return a list rather than a dictionary keyed by ObjectGuid, so that if the search ever yields the same GUID twice, both results survive and no key collision can occur. The GUID is enough for a caller to identify the POU, and the entry holds plain values, not live editor objects.

The report describes the project at the moment of the call. If someone edits a POU between the check and the repair, the repair evaluates the connections again and may remove a different number. I consider that right, since acting on a remembered list of connection objects risks working from stale ones. The error restriction goes through the same private method for both entry points, so for the same flag and the same project state they select the same POUs. The opening comment of the file speaks only of removal, so it gains a sentence on the report, and the comment at the null check notes that both uses depend on it.

A test should pin down the mixed case above with its 3, 2 and 2, and verify that neither GetObjectToModify nor SetObject is called while reporting. It should check that intact POUs are absent and that a clean project gives an empty list. Running the report, then the repair, then the report again should end with no entries, provided the removals succeed. One more case should pass true for the flag and confirm that a broken POU without precompile errors is left out of the report.

@@ -3,7 +3,9 @@
  * implementation in the project. When asked, the set is narrowed to POUs that have error or fatal
  * error messages in the precompile message category, matched by object GUID. For each POU with
  * broken connections, the object is opened for modification, the connections are removed from the
- * editable copy, and the object is written back in a finally block.
+ * editable copy, and the object is written back in a finally block. The same search can also be
+ * run as a report, which lists the affected POUs with their numbers of broken connections and
+ * opens nothing for modification.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming.AutoRepair
 {
+    /// <summary>
+    /// Numbers of broken CFC PIN connections found in one POU
+    /// </summary>
+    public class BrokenCFCConnections
+    {
+        /// <summary>Object GUID of the POU</summary>
+        public Guid ObjectGuid { get; set; }
+
+        /// <summary>Connections that lack a source pin, a destination pin or both</summary>
+        public int Total { get; set; }
+
+        /// <summary>Connections that lack a source pin, including those that lack both pins</summary>
+        public int MissingSource { get; set; }
+
+        /// <summary>Connections that lack a destination pin, including those that lack both pins</summary>
+        public int MissingDestination { get; set; }
+    }
+
     public static class CFCRepair
     {
         /// <summary>
@@ -32,6 +52,28 @@
         /// </summary>
         /// <param name="chkPousWithPrecompileErrorsOnly">If true, then will only operate on CFCs have errors after precompile</param>
         public static void RepairCFCPinConnections(bool chkPousWithPrecompileErrorsOnly = false)
+        {
+            ProcessCFCPinConnections(chkPousWithPrecompileErrorsOnly, null);
+        }
+
+        /// <summary>
+        /// Lists the broken CFC PIN connections that a repair would remove, without changing any POU
+        /// </summary>
+        /// <param name="chkPousWithPrecompileErrorsOnly">If true, then will only look at CFCs that have errors after precompile</param>
+        /// <returns>One entry per POU with broken connections; empty if there are none</returns>
+        public static List<BrokenCFCConnections> FindBrokenCFCPinConnections(bool chkPousWithPrecompileErrorsOnly = false)
+        {
+            List<BrokenCFCConnections> report = new List<BrokenCFCConnections>();
+            ProcessCFCPinConnections(chkPousWithPrecompileErrorsOnly, report);
+            return report;
+        }
+
+        /// <summary>
+        /// Searches the CFCs for broken PIN connections and either reports or removes them
+        /// </summary>
+        /// <param name="chkPousWithPrecompileErrorsOnly">If true, then will only operate on CFCs that have errors after precompile</param>
+        /// <param name="report">If given, receives the findings and nothing is modified; if null, the broken connections are removed</param>
+        private static void ProcessCFCPinConnections(bool chkPousWithPrecompileErrorsOnly, List<BrokenCFCConnections> report)
         {
             // A deferred query: the Count call and each later enumeration run the project-wide
             // search again.
@@ -71,7 +113,7 @@
                         foreach (ICFCConnection curConn in conns)
                         {
                             // A connection counts as broken when either of its two endpoint pins
-                            // is null.
+                            // is null. The report and the repair both rely on this check.
                             if (curConn.SourcePin == null || curConn.DestinationPin == null)
                             {
                                 brokenConns.Add(curConn);
@@ -79,6 +121,19 @@
                         }
                         if (brokenConns.Count() > 0)
                         {
+                            if (report != null)
+                            {
+                                // Report only: go on to the next POU before anything is checked out.
+                                report.Add(new BrokenCFCConnections
+                                {
+                                    ObjectGuid = curCFCPou.MetaObject.ObjectGuid,
+                                    Total = brokenConns.Count,
+                                    MissingSource = brokenConns.Count(c => c.SourcePin == null),
+                                    MissingDestination = brokenConns.Count(c => c.DestinationPin == null)
+                                });
+                                continue;
+                            }
+
                             IMetaObject wmo = null;
                             try
                             {
